Placing items can stack new entities on top of ones already there. The placement rules only check the surface the player aims at: its layer, its slope and its terrain texture. Nothing checks whether a breakable or structure already stands at that spot. Aiming at open ground right beside a placed tree or rock spawns the new entity straight into it.

Placement should refuse a spot when something solid is already too close. Structures should need more room than breakables. A refused spot should not use up the item, as with the other placement rules.

Today, `PlaceEntity` casts a ray from one unit above the player along the camera's facing. It sorts the hits nearest first and judges only the first. That hit must lie on `currentItemData.acceptableLayer`. The dot of its normal with up must be at least `slopeLimit`. If the item lists terrain textures, the main texture at the point must be one of them. Once those three pass, a random entity id is drawn and spawned through the chunk controller, and one instance is removed. None of these tests looks sideways from the hit point. They all describe the surface, not the space above it.

This is why entities overlap. Suppose a tree already stands at the origin and the player aims at ground one unit to its side. The ray may pass beside the trunk and land on the acceptable layer. That ground is flat, so the dot is 1 and passes any `slopeLimit` up to 1, and the texture matches. `SpawnStructure` then creates a second tree whose trunk intersects the first, with a random tilt of up to nine or ten degrees that makes the overlap worse. The same holds for a breakable dropped against a rock. The only case that blocks today is aiming straight at the existing entity, because it is then the nearest hit and sits on another layer.

I want a clearance test that runs after the surface tests and before anything is spawned or consumed. It should be an overlap query around the placement point. A second ray would only catch what lies on one line, while an entity can stand anywhere around the point. `Physics.OverlapSphere` is the natural tool, and it comes from the same physics API the file already uses for `RaycastAll` and `Raycast`. I place the sphere so it rests on the point, centred `radius` above it, rather than centring it on the point. That way the test measures the room the new entity will occupy above the ground, not the ground below it.

The mask is the next question. The file already casts with `layerMask.value`, so that mask probably covers the layers that placed breakables and structures live on. I reuse it but clear the bit for `acceptableLayer`. Otherwise the ground the entity stands on would always touch the sphere on slopes and refuse every spot. Triggers are ignored with `QueryTriggerInteraction.Ignore`, because a trigger volume is not solid and should not block placement. The player may be on one of those layers too, and aiming near one's own feet would then always fail for an odd reason. So colliders under `playerController.transform` are skipped with `IsChildOf`. Whether the player's colliders really are in `layerMask` still has to be checked, but the skip is harmless if they are not.

Structures are trees built from life block models and are much larger than breakables. One radius for both would be either too loose for trees or too strict for small breakables. So I keep two radii as private fields next to `placeDistance`: 0.75 units for breakables and 1.5 units for structures. The radius is chosen only after the random entity id is drawn, by looking at `data.SpawnType`, because the type is not known before that. A radius of zero or less turns the test off, so either kind can opt out by setting its field to zero.

Could the radii live in the placement data instead, per item? That would be more flexible. But it would change the shape of `EntityPlacementData`, which is loaded from game data I should not touch here. Two fields in this class hold this to placement logic alone, and they can move into the data later.

The order of effects matters. When the clearance test fails, `PlaceEntity` returns false before `SpawnBreakable` or `SpawnStructure` runs and before `itemController.RemoveInstance()`. So, like the existing refusals, a blocked spot costs nothing. `Random.Range` has already been called by then, which only advances the random state. The doc comment on `PlaceEntity` still says the loop judges only the nearest hit, and that stays true. I extend it to say that an occupied spot also refuses. I also update the file's header comment, which lists the rules the hit is tested against.

Here are two examples with the tree at the origin, assuming its trunk collider sits on a layer inside `layerMask`. Aiming at flat acceptable ground at (1, 0, 0) for a structure, the sphere is centred at (1, 1.5, 0) with radius 1.5. A trunk standing one unit away along x falls inside it, so placement is refused and nothing is consumed. Today the same aim spawns an overlapping tree and removes one item. Aiming at (3, 0, 0) instead, the sphere reaches only from x = 1.5 to 4.5, so the trunk is outside it. Placement proceeds exactly as it does today.

Some edge cases remain. A placed entity on a layer outside `layerMask` is invisible to this test, as it already is to the ray, so it will not block. On a steep but allowed slope the resting sphere can clip neighbouring terrain on other layers, such as rock meshes. Refusing in that case seems right. `HasClearance` runs at `position`, the ray's hit point. `SpawnBreakable` re-casts from above and may settle a little differently, but the difference is within the slope limit and small compared with the radius.

A test should pin down several things. An entity already standing within 1.5 units blocks a structure and leaves the instance count unchanged. The same entity at 0.75 units or more blocks a breakable only if it falls inside the smaller sphere. Setting a radius to zero restores today's behaviour. The player's own colliders and trigger volumes never block.

@@ -4,7 +4,8 @@
  * the item in use, enters the Place state and places at once, and Interact1Action also calls
  * PlaceEntity for the owner. Placement casts from above the player along the camera and tests the
  * nearest hit against layer, slope and terrain-texture rules. It then picks one entity id at
- * random and passes the spawn to the chunk controller that owns that spot, consuming one item.
+ * random, refuses the spot if another solid object stands within that entity kind's clearance,
+ * and otherwise passes the spawn to the chunk controller that owns that spot, consuming one item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// Maximum ray length, in world units, for finding a placement point.
         /// </summary>
         private float placeDistance = 6f;
+        /// <summary>
+        /// Free space, in world units, a breakable needs around its placement point. Zero or less
+        /// disables the check for breakables.
+        /// </summary>
+        private float breakableClearance = 0.75f;
+        /// <summary>
+        /// Free space, in world units, a structure needs around its placement point. Zero or less
+        /// disables the check for structures.
+        /// </summary>
+        private float structureClearance = 1.5f;
 
         public EntityPlacementLogic(EquippedItemController controller) : base(controller)
         {
@@ -76,7 +87,9 @@
         /// <summary>
         /// Returns true only when a spawn call was made and one instance removed. Every branch
         /// inside the loop returns, so only the nearest hit is ever judged; a nearer collider on
-        /// another layer blocks placement even if valid ground lies behind it.
+        /// another layer blocks placement even if valid ground lies behind it. A spot that is
+        /// already occupied within the chosen entity's clearance is refused as well, without
+        /// consuming an instance.
         /// </summary>
         private bool PlaceEntity()
         {
@@ -130,6 +143,15 @@
                 // The integer Random.Range excludes its upper bound, so the index always falls
                 // within entityDataId.
                 EntityData data = App.GameData.GetEntityData(currentItemData.entityDataId[entityIndex]);
+
+                // Structures need more room than breakables; anything already standing within the
+                // clearance refuses the spot before anything is spawned or consumed.
+                float clearance = data.SpawnType == EntityData.Type.Breakable ? breakableClearance : structureClearance;
+                if (!HasClearance(position, clearance))
+                {
+                    return false;
+                }
+
                 if (data.SpawnType == EntityData.Type.Breakable)
                 {
                     SpawnBreakable(data, position);
@@ -146,6 +168,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when no solid collider other than the acceptable surface and the player's
+        /// own colliders lies within radius of the placement point. A radius of zero or less turns
+        /// the check off.
+        /// </summary>
+        private bool HasClearance(Vector3 position, float radius)
+        {
+            if (radius <= 0f)
+            {
+                return true;
+            }
+
+            // The sphere rests on the placement point instead of being centred on it, so it tests
+            // the room above the ground; the acceptable layer itself is left out of the mask.
+            int mask = layerMask.value & ~(1 << currentItemData.acceptableLayer);
+            Collider[] overlaps = Physics.OverlapSphere(position + Vector3.up * radius, radius, mask, QueryTriggerInteraction.Ignore);
+            foreach (Collider overlap in overlaps)
+            {
+                if (overlap.transform.IsChildOf(playerController.transform))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
 
         private void SpawnBreakable(EntityData entityData, Vector3 position)
